The point-of-sale profile stores receipt printing as independent flags and says outright that combining them is up to whoever reads them. Two screens can therefore disagree when a profile says both "do not print" and "ask before printing". The profile should itself settle whether the operator is asked and how many copies come out, for sale receipts and for payment receipts. "Do not print" must win. Stored settings and their meaning to existing readers stay as they are.

The receipt part of ConfiguracaoPdv is a row of plain booleans: ImprimirDuasViasPagamentoRecebimento, ImprimirDuasViasCupom, NaoImprimirCupom and PerguntarImprimirCupom. Nothing stops NaoImprimirCupom and PerguntarImprimirCupom from both being true, and the comment above them admits that how they combine is left to the reading code. So the class holds the choices but not their outcome, and each place that prints has to work out the precedence again. Two such places can reach different answers from the same profile.

I want the profile to answer the questions a till really has: must I ask the operator, and how many copies do I send to the printer. The precedence I choose is that NaoImprimirCupom beats everything. It is the categorical setting, and asking a question whose answer is then ignored would be worse than not asking. Below it, PerguntarImprimirCupom makes printing depend on the operator's answer, and only then does ImprimirDuasViasCupom decide between one copy and two.

One alternative is to replace the two booleans with a single enumerated mode, which would make the contradictory state impossible. But these are public settable properties on a per-company entity, so they are probably persisted and bound to a settings screen; changing them would touch saved data. Another is to make one setter clear the other, but that makes the result depend on assignment order when an object is loaded. Deriving the answer leaves every stored value alone. I also prefer methods to read-only properties, because a mapper or serializer that walks properties will not pick methods up as extra fields.

Take a profile with NaoImprimirCupom, PerguntarImprimirCupom and ImprimirDuasViasCupom all true. Today a reader gets three true values and must guess; one that checks the question first would prompt and perhaps print two copies. With the new members, DevePerguntarImpressaoCupom gives false and ObterViasCupom gives 0 whatever the operator is said to have answered. With NaoImprimirCupom false and the other two true, the question is due, and ObterViasCupom gives 2 for a confirmed answer and 0 for a refused one.

The case that needs care is a profile that does not ask at all. The caller then has no answer to pass, and false must not suppress the receipt, so the argument counts only while PerguntarImprimirCupom is set. With all flags false, the default for a new object, ObterViasCupom gives 1 for either argument. Payment receipts have only the two-copies flag, so ObterViasPagamentoRecebimento gives 2 or 1 and deliberately ignores the three Cupom flags, whose names tie them to the sale receipt. Whether payments are enabled at all remains a separate matter for the caller.

The comment on the flags has to change, since it would otherwise deny a rule that now exists, and the header should mention it too. PdvDTO only reads Descricao from the profile, so it is unaffected. Code that already prints still has to be checked and moved over separately; until then it keeps its own reading of the flags. Tests should cover the eight combinations of the three Cupom flags with both answers, plus the payment receipt staying at 1 or 2 while NaoImprimirCupom is set.

@@ -1,7 +1,7 @@
 /*
  * A named per-company point-of-sale profile: sale type, which operations are enabled, the nature
- * used for each, operator and sale rules, and receipt printing choices. Padrao is the flag that
- * IEntityPadrao requires.
+ * used for each, operator and sale rules, and receipt printing choices, together with the rules
+ * that turn those choices into a number of copies. Padrao is the flag that IEntityPadrao requires.
  */
 using Dominio.ClassesEmpresa;
 using Dominio.Enumerations;
@@ -45,13 +45,47 @@
         public bool CpfNota { get; set; }
 
         /// <summary>
-        /// NaoImprimirCupom and PerguntarImprimirCupom are separate flags, so how they combine is
-        /// left to the code that reads them.
+        /// NaoImprimirCupom and PerguntarImprimirCupom are separate flags and may both be set;
+        /// NaoImprimirCupom then wins. Use DevePerguntarImpressaoCupom and ObterViasCupom rather
+        /// than combining them by hand.
         /// </summary>
         public bool ImprimirDuasViasPagamentoRecebimento { get; set; }
         public bool ImprimirDuasViasCupom { get; set; }
         public bool NaoImprimirCupom { get; set; }
         public bool PerguntarImprimirCupom { get; set; }
         public bool ImprimirRelatorioProdutoCaixa { get; set; }
+
+        /// <summary>
+        /// Whether the operator must be asked before the sale receipt is printed. Never true while
+        /// NaoImprimirCupom is set, since no answer could change the outcome.
+        /// </summary>
+        public bool DevePerguntarImpressaoCupom()
+        {
+            return PerguntarImprimirCupom && !NaoImprimirCupom;
+        }
+
+        /// <summary>
+        /// Number of copies of the sale receipt to print, zero when it must not be printed.
+        /// operadorConfirmou is the operator's answer and only counts while PerguntarImprimirCupom
+        /// is set.
+        /// </summary>
+        public int ObterViasCupom(bool operadorConfirmou)
+        {
+            if (NaoImprimirCupom)
+                return 0;
+
+            if (PerguntarImprimirCupom && !operadorConfirmou)
+                return 0;
+
+            return ImprimirDuasViasCupom ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Number of copies of a payment receipt to print. The Cupom flags do not affect it.
+        /// </summary>
+        public int ObterViasPagamentoRecebimento()
+        {
+            return ImprimirDuasViasPagamentoRecebimento ? 2 : 1;
+        }
     }
 }
